A formula in a frame with a fixed height always sits on the frame's lower edge. The frame can place a narrow formula left, centred or right, but a tall frame leaves all its spare height above the formula, so formulas in table cells or boxes look dropped.

Let users choose whether the formula sits at the bottom, in the middle or at the top of its frame, and let them read how far the baseline lies above the frame's lower edge, so text beside it can line up. Existing frames must draw as before. Saving the choice in documents is not part of this.

Draw takes originY + Y as the lower edge of the frame and puts the formula at that value plus Formula.Metrics.Depth. FrameSize.Height plays no part in it. Horizontally the same method computes a slack from the frame width and the formula width and spreads it according to Alignment. Vertically there is neither a slack nor a setting, so the spare height of a tall frame always ends up above the formula.

The naming adds to the awkwardness. The local called baseline is really the lower edge, and the real baseline only comes into being where Metrics.Depth is added, once for the drawing call and once for RecordSourceObject. If I add a vertical shift, it has to reach both places, or the recorded area no longer lies over the drawn formula. I would rather have one value that is the baseline, and hand that value to both calls.

So I add a VerticalPlacement property with the values Bottom, Center and Top, and a readable BaselineOffset that gives the distance from the frame's lower edge to the baseline. Draw uses BaselineOffset itself. Someone who sets an equation number next to the frame then reads the same number that the drawing uses, and does not have to repeat the slack calculation.

I considered stretching TextAlignment to cover this, since the frame already has an Alignment of that type. Its Center and Right are used here for the horizontal direction, and the type comes from the general layout library, where other objects probably rely on it. Top and bottom do not belong there. A small enum of its own beside the frame is clearer, and with Bottom as its first member the default value of the property is today's behaviour.

Another route would be to let callers shift Y themselves. That works today, but it moves the whole frame and not the formula within it, so the frame's position no longer says where the box is. It also forces every caller to know the formula metrics and the sizing rule. The frame has all of that at hand.

The height to distribute depends on the sizing mode. Under SizingMode.AutoSize, Layout reports the formula's total height and ignores any height in FrameSize, while a set width does count. If Draw simply took FrameSize.Height, an AutoSize frame with a leftover height would lift its formula out of the space that Layout reported. I therefore put the rule into two private properties, OccupiedWidth and OccupiedHeight, and let Layout's AutoSize branch and Draw both use them. In the other sizing modes the height is FrameSize.Height, which is probably also what Layout hands back for a frame that fits.

Take a formula with Height 12, Depth 4 and TotalHeight 16, in a fixed frame 60 high whose lower edge is at 100. The present lines draw it at 104, whatever the user would like. With the new lines Bottom still gives 104. Center has a slack of 44, lifts by 22 and draws at 126, which leaves 22 below and 22 above the formula. Top lifts by 44 and draws at 148, so the formula's upper edge is at 160, exactly the upper edge of the frame.

The second case is an AutoSize frame, such as the one the example program builds with a FrameSize of 200 by 0 and draws at 72, 700. Today its baseline is at 700 plus Y plus Depth. OccupiedHeight is the formula's total height there, the slack is zero, and every placement yields the same point. Even with a FrameSize of 200 by 60 the result would not move under AutoSize, because Layout still reports only the formula's own height. The width result is also unchanged: OccupiedWidth is the same choice between a set frame width and the formula width that both methods make now.

A frame lower than its formula needs a decision. Without a clamp, Center and Top would give a negative lift and push the formula below the frame's lower edge. I clamp the slack at zero, just as the horizontal slack is clamped, so the formula stands on the lower edge and sticks out at the top, which is what happens now. A fixed frame whose height is left at zero falls under the same rule and keeps its position.

The check for non-finite values sits directly after the baseline is computed. Since the offset is now part of that value, an infinite or NaN frame height combined with Center or Top draws and records nothing, instead of passing a useless coordinate to the canvas. With Bottom the frame height does not enter the result at all, so such a frame draws as it does today. The comment there should say that the baseline is covered as well. I leave the horizontal part of the check as it stands, because it has nothing to do with this need.

Two more places must carry the setting. Clone builds a new frame and lists its properties by hand, and so does the rest that Layout hands on when a frame does not fit. If the rest forgot the placement, a centred formula would fall to the bottom just because it moved to the next column or page, which is an easy mistake to overlook. The document format code outside this file reads the LaTeX, the font, the formula options and Alignment from the frame, so a stored frame probably comes back with Bottom. That is a separate step, since it touches a stored format.

For existing callers nothing changes. The constructor call and the properties they use stay as they are, and the new property starts at Bottom. In that case the lift is zero, BaselineOffset equals Metrics.Depth, and the sum in Draw consists of the same terms in the same order, so not even rounding differs.

Tests should pin the three placements in a tall fixed frame by the coordinate that reaches the canvas, and compare it with the one given to RecordSourceObject. Further cases are a frame lower than its formula, an AutoSize frame with a leftover height, and an infinite height with Center. For Clone and for the rest of a frame that does not fit, a test should check that VerticalPlacement survives. One test should hold BaselineOffset against the point actually drawn, because callers will align their own text by it.

@@ -26,6 +26,33 @@
     /// <summary>Seitliche Ausrichtung eines Rahmens, der breiter ist als seine Formel.</summary>
     public TextAlignment Alignment { get; set; }
 
+    /// <summary>
+    /// Lage der Formel in einem Rahmen, der hoeher ist als seine Formel. Wirkt nicht bei
+    /// <see cref="SizingMode.AutoSize"/>, dort ist der Rahmen genau so hoch wie die Formel.
+    /// </summary>
+    public FormulaVerticalPlacement VerticalPlacement { get; set; }
+
+    /// <summary>
+    /// Abstand der Basislinie von der Unterkante des Rahmens, etwa um eine Formelnummer neben dem
+    /// Rahmen auf dieselbe Linie zu setzen.
+    /// </summary>
+    public double BaselineOffset
+    {
+        get
+        {
+            // A frame lower than its formula gets no lift, so the formula stands on the frame's
+            // lower edge and sticks out at the top.
+            var slack = Math.Max(0, OccupiedHeight - Formula.Metrics.TotalHeight);
+            double lift = VerticalPlacement switch
+            {
+                FormulaVerticalPlacement.Center => slack / 2,
+                FormulaVerticalPlacement.Top => slack,
+                _ => 0
+            };
+            return Formula.Metrics.Depth + lift;
+        }
+    }
+
     /// <summary>Externe Mathe-Schrift, <c>null</c> nutzt die eingebettete Schrift.</summary>
     public string? MathFontPath { get; set; }
 
@@ -33,6 +60,7 @@
     {
         var formelRahmen = new FormulaFrame(Formula.Latex, Formula.Options)
         {
+            VerticalPlacement = VerticalPlacement,
             Alignment = Alignment,
             MathFontPath = MathFontPath,
             SourceKey = SourceKey
@@ -45,14 +73,11 @@
 
     public override LayoutResult Layout(Size available)
     {
-        var natural = new Size(Formula.Metrics.Width, Formula.Metrics.TotalHeight);
-
         // In natural sizing a set FrameSize width replaces the formula width, but the height is
-        // always the formula's total height.
+        // always the formula's total height. Draw distributes its slack by the same two values.
         if (Sizing == SizingMode.AutoSize)
         {
-            var usedWidth = FrameSize.Width > 0 ? FrameSize.Width : natural.Width;
-            var usedNatural = new Size(usedWidth, natural.Height);
+            var usedNatural = new Size(OccupiedWidth, OccupiedHeight);
             return new LayoutResult(usedNatural, usedNatural);
         }
 
@@ -69,6 +94,7 @@
         {
             Sizing = Sizing,
             FrameSize = FrameSize,
+            VerticalPlacement = VerticalPlacement,
             Alignment = Alignment,
             MathFontPath = MathFontPath,
             SourceKey = SourceKey
@@ -81,17 +107,18 @@
     {
         ArgumentNullException.ThrowIfNull(canvas);
         var left = originX + X;
-        var baseline = originY + Y;
-        // A non-finite origin draws and records nothing.
+        // originY + Y is the frame's lower edge; the baseline lies above it by the formula's depth
+        // and the lift from VerticalPlacement.
+        var baseline = originY + Y + BaselineOffset;
+        // A non-finite origin or baseline draws and records nothing.
         if (!double.IsFinite(left) || !double.IsFinite(baseline))
         {
             return;
         }
 
-        var width = FrameSize.Width > 0 ? FrameSize.Width : Formula.Metrics.Width;
         // A frame narrower than its formula gets no offset, so the formula starts at the frame's
         // left edge.
-        var slack = Math.Max(0, width - Formula.Metrics.Width);
+        var slack = Math.Max(0, OccupiedWidth - Formula.Metrics.Width);
         double offset = Alignment switch
         {
             TextAlignment.Center => slack / 2,
@@ -101,7 +128,7 @@
 
         // Drawing and the source record use the same point, so the recorded area lies over the
         // drawn formula.
-        FormelZeichnung.Zeichne(canvas, Formula, left + offset, baseline + Formula.Metrics.Depth, false);
+        FormelZeichnung.Zeichne(canvas, Formula, left + offset, baseline, false);
 
         // Nothing is recorded without a SourceKey. The height is at least 1, so a formula of zero
         // height still gets an area.
@@ -110,7 +137,7 @@
             canvas.RecordSourceObject(
                 key,
                 left + offset,
-                baseline + Formula.Metrics.Depth,
+                baseline,
                 Formula.Metrics.Width,
                 Math.Max(Formula.Metrics.Height, 1));
         }
@@ -120,4 +147,25 @@
     public (int LineIndex, int SequenceIndex)? SourceKey { get; set; }
 
     string IFormelRahmen.FormelLatex => Formula.Latex;
+
+    // Width the frame takes up: a set FrameSize width, otherwise the formula's own.
+    private double OccupiedWidth => FrameSize.Width > 0 ? FrameSize.Width : Formula.Metrics.Width;
+
+    // Height the frame takes up. Natural sizing ignores a FrameSize height, so there is nothing to
+    // distribute in that mode.
+    private double OccupiedHeight =>
+        Sizing == SizingMode.AutoSize ? Formula.Metrics.TotalHeight : FrameSize.Height;
 }
+
+/// <summary>Lage einer Formel in einem Rahmen, der hoeher ist als sie selbst.</summary>
+public enum FormulaVerticalPlacement
+{
+    /// <summary>Die Formel steht auf der Unterkante des Rahmens.</summary>
+    Bottom,
+
+    /// <summary>Ueber und unter der Formel bleibt gleich viel Platz.</summary>
+    Center,
+
+    /// <summary>Die Formel schliesst mit der Oberkante des Rahmens ab.</summary>
+    Top
+}
